Rebuilding the main menu after StartScene, or returning to it from another scene, adds a second ad network manager, Flurry manager and PlayerInfo beside any that an earlier scene left behind. The achievement and inventory managers are already made only once, but these three are not. A kept PlayerInfo also ends up next to a fresh one that has the starting bonus values again. The menu should reuse whichever of these objects already exists and create one only when none is there. A kept PlayerInfo should keep its own bonus state, not get a reset twin.

Today Build makes the camera and the scene manager. It then calls Scenes.InventoryOnce and AchievementsOnce, which only create their managers when none exist yet. After that it unconditionally creates three more objects: an AdNetworks object carrying AdNetworkPluginManager, a Flurry object carrying FlurryManager, and a PlayerInfo object. It then sets that PlayerInfo's DailyBonus to 10, CumulativeMultiplier to 0.5, SecretLargeBonus to 100 and DaysToLargeBonus to 4.

The comment above AchievementsOnce names the case that matters: a menu rebuilt by StartScene. It explains that calling the guard on every build keeps a second achievement manager from appearing. The same reasoning applies to the ad network manager, the Flurry manager and PlayerInfo. Service managers of that sort, and a player record holding bonus progress, are probably kept across loads the same way the achievement manager is. Every menu load after the first then leaves two of each in the scene.

Which copy the game code ends up talking to depends on how those classes find themselves. That could be a static instance set in Awake, a FindObjectOfType lookup, or something else, and I would rather not depend on that order. The duplicates also make the test scene unlike the real one. In a real game, the object placed in the first scene survives, and the copy in a later scene's file is normally thrown away. So the values that count are the ones on the surviving object.

Take a concrete case. On the first build nothing is kept, so both today's code and the new code produce one PlayerInfo with 10, 0.5, 100 and 4. Now suppose the menu is rebuilt while a PlayerInfo from before is still alive, and its DaysToLargeBonus has meanwhile moved to 3. Today the rebuild leaves two PlayerInfo objects, one saying 3 and one saying 4, and likewise two AdNetworks and two Flurry objects. With the fix there is exactly one of each. The PlayerInfo still says 3, because the starting values go only on a copy the menu has just created.

The cause is simply that the three creations are plain new GameObject plus AddComponent lines, with no check for an existing instance. AchievementsOnce already contains the right check. It calls Object.FindObjectOfType on the type, which also sees an object kept from an earlier scene, and returns early when one is found. The natural move is to lift that check into a small generic helper that the achievement manager and the three new cases all share. Writing the same find-then-add pair three more times would spread the same idea across the file.

The helper takes the component type and the object name, and returns the component it found or the one it added. It also reports through an out flag whether it made a new one. Returning the component matters for PlayerInfo, because Build still needs a reference to it. The flag matters because only a new PlayerInfo should receive the scene's starting values. For the two managers and the achievement manager the flag is simply ignored.

I considered a boolean return with the component as an out parameter. It reads no better, since every call site would still carry an unused value. A separate find step followed by a conditional add at each call site would repeat the lookup logic. The single helper keeps the FindObjectOfType comment in one place, where it now speaks of components generally rather than only of the achievement manager.

AchievementsOnce has to stay public with the same name and signature. SaveTests calls it directly, and Build still calls it. Its behaviour is unchanged: it looks for an AchievementManager and adds one on an object named Achievements only when none is found. Only its body moves onto the helper. Scenes.InventoryOnce lives elsewhere and already does its own check, so I leave it alone.

For PlayerInfo I have to choose between always applying the four values and applying them only to a fresh object. Always applying them would quietly reset a kept player's bonus progress every time the menu loads. The real game would not do that, and a test of the daily bonus across scene loads would then measure the test scene rather than the game. So the values go inside a branch on the made flag. A comment there says that a kept PlayerInfo keeps its state.

One thing still has to be checked. If some other scene builder creates a PlayerInfo with different starting values, and that object survives into the menu, the menu will now keep those values instead of stacking a 10/0.5/100/4 copy beside it. That is the honest behaviour, but a menu test that assumes those exact numbers after coming from another scene would then see the other scene's numbers. The callers that build the menu do so through MenuScene.Build, mostly as the first or the registered main menu scene, so I expect the first-build case to be the one they rely on.

There is one edge case in the lookup. FindObjectOfType only returns active objects, so a kept manager that someone has deactivated would not be found, and a second one would be created. That matches what AchievementsOnce already does today, so the new cases behave no differently from the existing one. The comparison against null on the generic result is constrained to Component, so it goes through Unity's own null check, and a destroyed object counts as missing.

The file header describes Build as making the service managers and a PlayerInfo. That stays true, but it should also say that the managers and PlayerInfo kept across loads are made only when no earlier scene left one. The comment in Build that mentioned only the achievement manager is widened to cover all four, so neither comment goes stale.

Callers see the same things on a first build: one of each manager, a PlayerInfo with the four starting values, and the same Menu fields. Menu has no PlayerInfo field, so nothing in its shape changes. The only visible difference comes on a rebuild, when fewer objects exist and a kept PlayerInfo is not reset.

A test should pin this down. It loads the main menu, then loads it again through StartScene or another scene, and asserts that FindObjectsOfType finds exactly one AdNetworkPluginManager, one FlurryManager, one PlayerInfo and one AchievementManager. A second test changes a field on the PlayerInfo between the two loads, for example DaysToLargeBonus, and asserts that the value survives the menu rebuild instead of snapping back to 4.

@@ -1,7 +1,9 @@
 /*
  * Builds the main menu scene in code and returns a Menu holding the pieces the tests check. Build
  * first makes the camera, scene manager, inventory and achievement managers, ad and other service
- * managers and a PlayerInfo, then each menu part through its own helper. Order matters where parts
+ * managers and a PlayerInfo, then each menu part through its own helper. The managers and the
+ * PlayerInfo that keep themselves across loads are made only when no earlier scene left one, so a
+ * rebuilt menu reuses them instead of adding copies. Order matters where parts
  * are wired together: the popup, dressing room and level page are made before the scene manager,
  * store and districts that point at them. Buttons come from Scenes.Button, given a target object
  * and the method name a click is meant to reach.
@@ -38,16 +40,23 @@
         Scenes.MainCamera();
         m.sceneManager = Scenes.SceneManagerObject(prefabs);
         Scenes.InventoryOnce(prefabs);
-        // Calling this on every build keeps a menu rebuilt by StartScene from adding a second
-        // achievement manager.
+        // Calling these on every build keeps a menu rebuilt by StartScene from adding a second
+        // achievement manager, ad network manager, Flurry manager or PlayerInfo next to the one
+        // kept from an earlier scene.
         AchievementsOnce();
-        new GameObject("AdNetworks").AddComponent<AdNetworkPluginManager>();
-        new GameObject("Flurry").AddComponent<FlurryManager>();
-        PlayerInfo info = new GameObject("PlayerInfo").AddComponent<PlayerInfo>();
-        info.DailyBonus = 10;
-        info.CumulativeMultiplier = 0.5f;
-        info.SecretLargeBonus = 100;
-        info.DaysToLargeBonus = 4;
+        bool made;
+        Once<AdNetworkPluginManager>("AdNetworks", out made);
+        Once<FlurryManager>("Flurry", out made);
+        PlayerInfo info = Once<PlayerInfo>("PlayerInfo", out made);
+        // Only a PlayerInfo made here gets the scene's starting values; one kept from an earlier
+        // scene keeps the bonus state it has built up.
+        if (made)
+        {
+            info.DailyBonus = 10;
+            info.CumulativeMultiplier = 0.5f;
+            info.SecretLargeBonus = 100;
+            info.DaysToLargeBonus = 4;
+        }
         m.popup = Popup();
         // The scene manager gets this popup, so menu messages such as the store's funds warning
         // appear in menu.popup.
@@ -67,10 +76,21 @@
     /// <summary>The achievement manager keeps itself across loads, so only the first scene of a run makes it.</summary>
     public static void AchievementsOnce()
     {
-        // FindObjectOfType also sees a manager kept from an earlier scene, and then no second one
-        // is added.
-        if (Object.FindObjectOfType(typeof(AchievementManager)) != null) return;
-        new GameObject("Achievements").AddComponent<AchievementManager>();
+        bool made;
+        Once<AchievementManager>("Achievements", out made);
+    }
+
+    /// <summary>
+    /// Returns the T already in the scene, which may be one kept from an earlier scene, or adds a
+    /// T on a new object of the given name when there is none; made tells which happened.
+    /// </summary>
+    private static T Once<T>(string name, out bool made) where T : Component
+    {
+        // FindObjectOfType also sees a component kept from an earlier scene, and then no second
+        // one is added.
+        T kept = (T)Object.FindObjectOfType(typeof(T));
+        made = kept == null;
+        return made ? new GameObject(name).AddComponent<T>() : kept;
     }
 
     private static PopupDialog Popup()
